GetDDDGForShipment never disposes the DataSet it fetches, unlike the other five shipment queries. Each call leaves the DataSet for the garbage collector. It should be released every time the method returns, including when mapping a row throws.

Each shipment query fetches a DataSet through dal.GetDataSet, maps the rows of the first table, and then calls ds.Dispose() before returning the list. GetDDDGForShipment is the exception. After its loop it goes straight to return list, so the DataSet and its tables are never disposed on any call. It is plainly the odd one out, and each call leaves one more DataSet undisposed.

The smallest fix would be one ds.Dispose() line before the return, matching the siblings exactly. The sibling pattern has its own gap, though. The cast to MMSemiProductIngredientItemsInfo can throw InvalidCastException, and a trailing Dispose call is skipped when that happens. Since I am touching this method anyway, I want its disposal to hold on every path. So I wrap the fetch and the mapping loop in a using block. The table-count guard, the loop and the cast stay exactly as they are, only indented one level. The list is declared outside the block so it can be returned after disposal. The other five methods keep their current shape here and can follow the same pattern later.

Behaviour for callers does not change. A DataSet with no tables still yields an empty list. A DataSet whose first table has three rows still yields three items in row order. A row that maps to another type still throws InvalidCastException, but with this change the DataSet is disposed on the way out. If GetDataSet ever returned null, using accepts a null resource, and ds.Tables would still throw NullReferenceException as it does now. The trailing comment about the empty-list case stays true. I extend the comment above the fetch to say the DataSet is released even when a cast throws.

A test would call GetDDDGForShipment against a provider that returns a tracked DataSet. It should check that the DataSet is disposed after a normal call, and also after a call where GetObjectFromDataRow produces an object of the wrong type. It should also check that the returned list still matches the row count.

@@ -106,14 +106,16 @@
         {
             List<MMSemiProductIngredientItemsInfo> list = new List<MMSemiProductIngredientItemsInfo>();
             // This has the same three arguments and the same table-count guard as the other
-            // shipment queries.
-            DataSet ds = dal.GetDataSet("MMSemiProductIngredientItems_GetDDDGForShipment", batchProductID, operationID, month);
-            if (ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMSemiProductIngredientItemsInfo item = (MMSemiProductIngredientItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(item);
-                }
+            // shipment queries. The DataSet is disposed when mapping ends, even if a cast throws.
+            using (DataSet ds = dal.GetDataSet("MMSemiProductIngredientItems_GetDDDGForShipment", batchProductID, operationID, month))
+            {
+                if (ds.Tables.Count > 0)
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        MMSemiProductIngredientItemsInfo item = (MMSemiProductIngredientItemsInfo)GetObjectFromDataRow(dr);
+                        list.Add(item);
+                    }
+            }
             // A result with rows in no table also ends here, returning an empty list.
             return list;
         }
